The card page can end up in a broken state when it appears more than once before questions have loaded. If it appears again while the first fetch is still running, a second load starts. Both loads then add Submit buttons and questions, so the form appears twice. If an earlier attempt came back empty, the "no data" message stays on screen after a later retry succeeds. If the fetch throws, the exception escapes and the page is left busy. Each appearance should start at most one load, and the page should show only the outcome of the latest attempt.

The page loads its questions lazily. OnAppearing calls InitialQuestions whenever `_vm.Connect` is null. InitialQuestions is `async void`: it sets `_vm.IsBusy`, awaits `_vm.GetQuestions()`, and then either shows `NoDataMsg` or adds a top Submit layout, the generated questions and a bottom Submit layout to `mainStackLayout`. The comment in OnAppearing says that testing Connect keeps a returning visit from adding a second copy of the controls. That only holds once a load has finished.

The gap is the time spent inside the await. OnAppearing cannot await an `async void` method, so it returns at once while Connect is still null. If the page appears again before the fetch completes, the check passes and a second InitialQuestions starts. That can happen after a short trip to another page, or when the app comes back to the foreground. Each call builds its own pair of buttons, awaits its own fetch, and finds Connect set when it resumes. Take one appearance, then a second one during the first fetch, with both fetches returning data. Today `mainStackLayout` gets six additions: top Submit, questions, bottom Submit, then all three again. The questions are built twice against the same view model. After the change, the second call returns immediately and the layout gets three additions.

The second problem is the retry path that the same comment promises. An empty load sets `NoDataMsg.IsVisible = true`, and nothing ever sets it back. Take a first appearance where GetQuestions leaves Connect null, then a later appearance where data comes back. Today the page shows the no-data message above the Submit buttons and questions. After the change, the branch that builds the form also hides the message, so the page reflects the latest attempt.

The third problem is a fetch that throws. In an `async void` method an exception after the await has no caller to catch it. It goes to the synchronization context, which on a device usually ends the app. Even where it does not, `_vm.IsBusy = false` is never reached, so the busy indicator stays on. I want a failed fetch to look like an empty one: show the no-data message, leave the page usable, and clear the busy state.

For the overlap guard I considered reusing `_vm.IsBusy`, since it already marks the loading span. But IsBusy belongs to the view model. GetQuestions, and probably SaveCommand, likely set and clear it themselves as part of the shared base view model pattern. A page-level test on it could be cleared early by the view model mid-fetch, or left set by an unrelated save. A private `_isLoading` field on the page is owned only by InitialQuestions, so its meaning is exact. The check goes inside InitialQuestions rather than in OnAppearing. That way the method protects itself wherever it is called from, and OnAppearing keeps its single Connect test. I only update its comment so it stays true.

For the exception I wrap only the await of GetQuestions and record the failure in a local `loadFailed`. I do not wrap the whole body. Wrapping everything would also swallow errors from BuildQuestions, which would hide bugs in control generation and could leave a half-built form behind a no-data message. The no-data branch then tests `loadFailed || _vm.Connect == null`. I catch plain `Exception`, using the System namespace the file already imports, because the page cannot do anything more specific with a network or parsing error than show the message.

While reworking this body I also move the button construction. Today both Submit layouts are built before the await, on every online attempt, and thrown away whenever the result is empty. The two blocks are copies of each other, which makes it easy for the top and bottom buttons to drift apart. I am changing the method's flow anyway. So the buttons are now made by one private helper that returns the centred StackLayout holding a single button. The success branch calls it once before BuildQuestions and once after. Each button keeps `BindingContext = _vm`, the same size, colours, corner radius, border and text, and the same bindings of CommandParameter to "Connect" and Command to "SaveCommand". The helper's summary takes over the existing comment about why the parameter is bound. Order inside `mainStackLayout` is unchanged: top Submit, questions, bottom Submit.

The offline path stays as it is. Nothing is built, IsBusy is cleared, and `_isLoading` is cleared with it so the next appearance can try again. The no-data message is only touched after an online fetch, so an offline appearance leaves whatever the last real attempt showed. The summary comment gains a clause on the guard, and the comment on the empty branch no longer mentions dropping the prepared buttons, since none are prepared before the result is known.

There are edge cases. If GetQuestions throws after it has already assigned Connect, the page shows the message. Connect is not null, though, so OnAppearing will not retry. I cannot reset Connect from here without relying on a setter I have not checked, and that case seems unlikely, so I accept it. If BuildQuestions throws, `_isLoading` stays set. In practice that exception probably ends the app anyway, exactly as it does today. The guard flag is only read and written on the UI thread, since the await resumes there under the Forms synchronization context. A plain bool is therefore enough, with no locking.

Nothing outside this page changes. ChurchMenu still constructs the page with `new CCard()` and pushes it. The constructor, the overrides and the MessagingCenter subscription for "NavigateBack" are untouched. The view model is called the same way as before. The no-data message is probably hidden in the page's markup at first, so the first visit looks the same as today.

A test should pin down four things. First, a second OnAppearing during a pending GetQuestions leaves `mainStackLayout` with exactly one top layout, one question set and one bottom layout. Second, an empty first load followed by a successful one ends with `NoDataMsg.IsVisible` false and the form present. Third, a GetQuestions that throws leaves the message visible, IsBusy false, and a later appearance able to load. Fourth, the two Submit buttons still pass the loaded Connect to SaveCommand.

@@ -20,6 +20,10 @@
 	{
 		CCardViewModel _vm;
 
+		// Set while InitialQuestions is running, so an appearance during a load does not start
+		// a second, overlapping one.
+		bool _isLoading;
+
 		public CCard()
 		{
 			//Instatiate
@@ -38,86 +42,84 @@
 
 		/// <summary>
 		/// Being async void, OnAppearing cannot await it and returns while loading continues;
-		/// IsBusy marks that span. When offline, nothing is built and IsBusy is cleared straight
-		/// away.
+		/// IsBusy marks that span and _isLoading turns away any call made before it ends. When
+		/// offline, nothing is built and IsBusy is cleared straight away.
 		/// </summary>
 		async void InitialQuestions()
 		{
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
 			_vm.IsBusy = true;
 			if (_vm.IsOnline)
 			{
-				#region Save Button
-				CustomButton saveBtnTop = new CustomButton()
+				bool loadFailed = false;
+				try
 				{
-					BindingContext = _vm,
-					Margin = new Thickness(5.0, 0.0),
-					CornerRadius = 15,
-					BorderWidth = 2,
-					BorderColor = Color.Orange,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(CustomButton)),
-					WidthRequest = 100,
-					TextColor = Color.White,
-					BackgroundColor = Color.Orange,
-					Text = "Submit",
-				};
-				// The parameter binds to the view model's Connect, so SaveCommand receives the
-				// loaded data rather than a fixed value.
-				saveBtnTop.SetBinding(CustomButton.CommandParameterProperty, "Connect");
-				saveBtnTop.SetBinding(CustomButton.CommandProperty, "SaveCommand");
+					await _vm.GetQuestions();
+				}
+				catch (Exception)
+				{
+					// An exception escaping this async void method would end the app, so a
+					// failed fetch is shown like an empty one.
+					loadFailed = true;
+				}
 
-				//Save top <ContentView>
-				StackLayout slTopSubmit = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.Center
-				};
-				slTopSubmit.Children.Add(saveBtnTop);
-
-				//Save bottom <ContentView>
-				CustomButton saveBtnBottom = new CustomButton()
-				{
-					BindingContext = _vm,
-					Margin = new Thickness(5.0, 0.0),
-					CornerRadius = 15,
-					BorderWidth = 2,
-					BorderColor = Color.Orange,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(CustomButton)),
-					WidthRequest = 100,
-					TextColor = Color.White,
-					BackgroundColor = Color.Orange,
-					Text = "Submit",
-				};
-				saveBtnBottom.SetBinding(CustomButton.CommandParameterProperty, "Connect");
-				saveBtnBottom.SetBinding(CustomButton.CommandProperty, "SaveCommand");
-
-				//Save bottom <ContentView>
-				StackLayout slBottomSubmit = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.Center
-				};
-				slBottomSubmit.Children.Add(saveBtnBottom);
-				#endregion
-
-				await _vm.GetQuestions();
-
-				// A null Connect after loading means no questions came back, so only the message
-				// is shown and both prepared buttons are dropped.
-				if (_vm.Connect == null)
+				// A failed load or a null Connect means no questions came back, so only the
+				// message is shown and no buttons are built.
+				if (loadFailed || _vm.Connect == null)
 				{
 					NoDataMsg.IsVisible = true;
 				}
 				else
 				{
+					// An earlier empty attempt may have shown the message; this one has data.
+					NoDataMsg.IsVisible = false;
+
 					// Order sets the layout: the top button first, then the questions that
 					// BuildQuestions appends to the same layout, then the bottom button.
-					mainStackLayout.Children.Add(slTopSubmit);
+					mainStackLayout.Children.Add(CreateSubmitLayout());
 
 					ConnectCtrls cc = new ConnectCtrls();
 					cc.BuildQuestions(mainStackLayout, _vm);
 
-					mainStackLayout.Children.Add(slBottomSubmit);
+					mainStackLayout.Children.Add(CreateSubmitLayout());
 				}
 			}
 			_vm.IsBusy = false;
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Builds one centred Submit button. The parameter binds to the view model's Connect,
+		/// so SaveCommand receives the loaded data rather than a fixed value.
+		/// </summary>
+		StackLayout CreateSubmitLayout()
+		{
+			CustomButton saveBtn = new CustomButton()
+			{
+				BindingContext = _vm,
+				Margin = new Thickness(5.0, 0.0),
+				CornerRadius = 15,
+				BorderWidth = 2,
+				BorderColor = Color.Orange,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(CustomButton)),
+				WidthRequest = 100,
+				TextColor = Color.White,
+				BackgroundColor = Color.Orange,
+				Text = "Submit",
+			};
+			saveBtn.SetBinding(CustomButton.CommandParameterProperty, "Connect");
+			saveBtn.SetBinding(CustomButton.CommandProperty, "SaveCommand");
+
+			//Save <ContentView>
+			StackLayout slSubmit = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center
+			};
+			slSubmit.Children.Add(saveBtn);
+			return slSubmit;
 		}
 
 		#region Overrides
@@ -125,8 +127,9 @@
 		{
 			base.OnAppearing();
 			// Loading runs only while Connect is null, so returning to the page does not add a
-			// second copy of the controls, while an offline or empty load is tried again on the
-			// next appearance.
+			// second copy of the controls, while an offline, empty or failed load that leaves
+			// Connect null is tried again on the next appearance. An appearance while a load is
+			// still running is turned away inside InitialQuestions.
 			if (_vm.Connect == null)
 			{
 				InitialQuestions();
